A stop-out or stop-loss tone can be cut short by a lesser one. The protection in TradeSounds lasts a quarter second, whatever the length of the tone that is sounding, so a fill arriving just after that stops a stop-out tone that still has a second to run, and the trader may miss the sound that matters most. A tone that weighs less should stay silent until the weightier one has ended. Weightier tones must still break in at once, and a tone of equal weight must still play again after a quarter second, as today.

Play decides whether a new tone may sound by looking at the last one that actually played. If less than 0.25 seconds have passed and the new tone's Rank is no higher, it is dropped; otherwise it goes to a SoundPlayer. Nothing in that decision knows how long the last tone lasts, because _last holds only which tone it was and when it started.

That matters because of how SoundPlayer works. It plays through the system's single-sound call, so starting one tone does not mix it with the previous one, it stops the previous one. The present comment speaks of two tones smearing each other, but what a trader hears is the first tone breaking off. Any tone longer than a quarter second is therefore open to being cut by anything that follows, including something that weighs far less.

Take a stop-out tone that lasts 1.2 seconds and a Filled tone arriving 0.4 seconds after it. The ranks are 5 and 2. Under the present condition 0.4 is not below 0.25, so the rank comparison never runs, the Filled tone plays, and the last 0.8 seconds of the stop-out are lost. The weights are meant to prevent exactly this, yet they stop counting after the first quarter second. I don't know the lengths of the bundled files, but tones of this kind probably run longer than that.

The simplest remedy would be a larger constant, and I don't want it. One second would be too short for some tones and too long for others, and because the same condition covers equal weights, it would also swallow a second stop-loss arriving half a second after the first. That second one is separate news, and it plays today. The length has to come from the tone itself, and it should hold back only tones that weigh less.

So there are two rules side by side. Within a quarter second, a tone of equal or lower weight is dropped, exactly as now. Beyond that, a tone of strictly lower weight is dropped for as long as the last one is still sounding. A weightier tone meets neither condition and plays at any moment. With the 1.2 second stop-out, the Filled tone at 0.4 seconds now has a weight difference of -3 and 0.4 is below 1.2, so it stays silent; at 1.3 seconds it plays. A second stop-loss 0.5 seconds after the first has a difference of 0 and plays, as it does at present.

SoundPlayer offers no duration, so I work it out from the wave file. A wave file has a 12-byte header followed by chunks, each with a four-letter name, a 32-bit size and a body. The fmt chunk gives the average bytes per second at offset 8 of its body, and the data chunk's size divided by that is the playing time. At 88,200 bytes per second, a data chunk of 105,840 bytes comes to 1.2 seconds. Hard-coding lengths beside the weights would be shorter, but they would go wrong without a word the day somebody replaces a sound file.

Walking the chunks needs a little care. Editors often put other chunks before the data, so I can't assume fixed offsets, and a chunk of odd size is followed by a padding byte that must be stepped over. The size field is unsigned and may claim more than the file holds, so I keep the position in a long and limit the data size to the bytes that are really there. If the rate is missing or zero, or no data chunk turns up, the length is zero. Such a tone is then protected for the quarter second only, which is what every tone gets now.

The resource stream has to serve two readers: the player and the length calculation. Reading it for one would leave it at the end for the other, and I would rather not depend on it being seekable. I copy it into a MemoryStream, rewind that for the player, and take the bytes from the same copy for the length. This happens once per tone, since the loaded player is remembered, and its length can be remembered with it. A missing resource still gives null, and an IOException is still caught.

Player and length then travel together as a pair, so the lookup hands back both, and _last gains the length of the tone it describes. Only a tone that really plays is written there, so a run of dropped fills cannot prolong the protection of a stop-out. Preview needs only the player from the pair, and it still neither consults nor updates _last. A preview can therefore still interrupt a live tone, which seems right for a button the user has just pressed.

There is a cost to accept. Tones that used to cut in are now lost altogether, since nothing is queued: a fill during a long stop-out tone makes no sound. I prefer that to queueing, because a tone played a second late no longer matches what is happening on screen, and the present code already drops rather than delays. Silence at the end of a file also counts as part of the tone, so a long quiet tail would hold lesser tones back for longer than the ear expects.

The time comparison keeps using DateTime.UtcNow. If the system clock is set back, lesser and equal tones stay dropped until it catches up, as happens today; that is a separate matter and I leave it alone. No public signature changes, so the callers that ask for Placed, Rejected or Alert and the settings dialog that previews tones carry on as they are.

For tests, the length calculation deserves the most attention: a plain file, one with an extra odd-sized chunk before the data, one whose data size overstates the file, and one with no fmt chunk, which should give zero. For the playing rule, the cases to pin down are a lesser tone just before and just after the end of a weightier one, an equal tone on either side of 0.25 seconds, and a weightier tone breaking in straight away.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Media;
+using System.Text;
 using System.Windows;
 
 namespace BelraTor.Trader.Windows.Services;
@@ -20,12 +21,12 @@
     /// </summary>
     public enum Sound { Open, Close, TakeProfit, StopLoss, StopOut, Placed, Filled, Rejected, Alert }
 
-    // The tones loaded so far, kept for as long as the program runs.
-    private static readonly Dictionary<Sound, SoundPlayer> Players = new();
+    // The tones loaded so far and how long each sounds, kept for as long as the program runs.
+    private static readonly Dictionary<Sound, (SoundPlayer Player, TimeSpan Length)> Players = new();
 
     /// <summary>
     /// The weight of a tone: within a quarter second of the last tone only one that weighs
-    /// more plays over it.
+    /// more plays over it, and until that tone has ended none that weighs less does.
     /// </summary>
     private static int Rank(Sound sound) => sound switch
     {
@@ -38,13 +39,14 @@
 
     /// <summary>
     /// The last tone that actually played. Dropped or missing tones leave it alone, so they never
-    /// stretch the quarter second.
+    /// stretch the time it is protected.
     /// </summary>
-    private static (Sound Sound, DateTime At)? _last;
+    private static (Sound Sound, DateTime At, TimeSpan Length)? _last;
 
     /// <summary>
-    /// Within a quarter second of the last tone, a tone that weighs no more is dropped: alerts
-    /// and deals arrive in bursts, and a second tone over one already playing smears both.
+    /// Starting a tone stops the one that is sounding, and alerts and deals arrive in bursts. So
+    /// a tone that weighs no more than the last is dropped within a quarter second of it, and one
+    /// that weighs less is dropped until the last has ended.
     /// </summary>
     public static void Play(Sound sound)
     {
@@ -52,14 +54,19 @@
         if (AppHost.IsQa || AppHost.Settings is { } s && (!s.Sounds || s.MutedSounds.Contains(sound.ToString())))
             return;
         var now = DateTime.UtcNow;
-        // Example: a StopLoss (4) plays, a Filled (2) 0.1 s later is dropped, and a StopOut (5)
-        // 0.1 s later plays. A tone of equal weight is dropped too.
-        if (_last is { } last && (now - last.At).TotalSeconds < 0.25 && Rank(sound) <= Rank(last.Sound))
+        // Example: a StopLoss (4) of 0.8 s plays. A Filled (2) 0.5 s later is dropped, a second
+        // StopLoss then plays, and a StopOut (5) plays at any moment.
+        if (_last is { } last)
+        {
+            var since = now - last.At;
+            var weight = Rank(sound) - Rank(last.Sound);
+            if (weight <= 0 && since.TotalSeconds < 0.25 || weight < 0 && since < last.Length)
+                return;
+        }
+        if (Tone(sound) is not { } tone)
             return;
-        if (Player(sound) is not { } player)
-            return;
-        player.Play();
-        _last = (sound, now);
+        tone.Player.Play();
+        _last = (sound, now, tone.Length);
     }
 
     /// <summary>
@@ -69,7 +76,7 @@
     {
         // This leaves the last tone alone, so a preview is never damped and damps nothing.
         if (!AppHost.IsQa)
-            Player(sound)?.Play();
+            Tone(sound)?.Player.Play();
     }
 
     /// <summary>
@@ -96,8 +103,8 @@
             Play(s);
     }
 
-    /// <summary>Loads a tone once and remembers it; null when the resource is missing.</summary>
-    private static SoundPlayer? Player(Sound sound)
+    /// <summary>Loads a tone and its length once and remembers them; null when the resource is missing.</summary>
+    private static (SoundPlayer Player, TimeSpan Length)? Tone(Sound sound)
     {
         if (Players.TryGetValue(sound, out var loaded))
             return loaded;
@@ -108,10 +115,39 @@
             var stream = Application.GetResourceStream(new Uri($"pack://application:,,,/Assets/Sounds/{name}.wav"))?.Stream;
             if (stream is null)
                 return null;
-            var player = new SoundPlayer(stream);
+            // Both the player and the length need the bytes, so they are read from a copy.
+            var wave = new MemoryStream();
+            stream.CopyTo(wave);
+            wave.Position = 0;
+            var player = new SoundPlayer(wave);
             player.Load();
-            return Players[sound] = player;
+            return Players[sound] = (player, LengthOf(wave.ToArray()));
         }
         catch (IOException) { return null; }
     }
+
+    /// <summary>
+    /// How long a wave file sounds: the size of its data over the bytes per second its format
+    /// gives. Zero when either is missing, which leaves the tone only the quarter second.
+    /// </summary>
+    private static TimeSpan LengthOf(byte[] wave)
+    {
+        uint bytesPerSecond = 0;
+        // After a header of 12 bytes come chunks: a name of four letters, a size and a body.
+        var at = 12L;
+        while (at + 8 <= wave.Length)
+        {
+            var name = Encoding.ASCII.GetString(wave, (int)at, 4);
+            var size = BitConverter.ToUInt32(wave, (int)at + 4);
+            var body = at + 8;
+            if (name == "fmt " && body + 12 <= wave.Length)
+                bytesPerSecond = BitConverter.ToUInt32(wave, (int)body + 8);
+            // The size may claim more than the file holds.
+            if (name == "data" && bytesPerSecond > 0)
+                return TimeSpan.FromSeconds((double)Math.Min(size, wave.Length - body) / bytesPerSecond);
+            // A chunk of odd size is followed by one byte of padding.
+            at = body + size + (size & 1);
+        }
+        return TimeSpan.Zero;
+    }
 }
